A limit check that watches a totalizer is stored as a bare numeric code, and the totalizer codes run opposite to the totalizer numbers. Code that needs to know which totalizer is meant, or needs the code for a given totalizer, must repeat that reversed mapping by hand and can easily swap 1 and 3. The selector should answer both questions itself. A code that is no totalizer should give 0, and a totalizer number outside 1 to 3 should be rejected. The selectable entries and their codes stay as they are.

The selector's enum assigns 33436 to Totalizer1Val, 33435 to Totalizer2Val and 33434 to Totalizer3Val, and its summary already warns that these codes fall while the list positions rise from 3 to 5. That warning is all a consumer gets. Anyone holding a stored code and wanting the totalizer number has to compare against three enum members, and anyone starting from a number has to pick the right member. Nothing here does either translation for them.

The reversed order makes this more than an inconvenience. The natural guess is that the next totalizer has the next higher code, but one above Totalizer1Val is 33437, which belongs to none of the three. Starting from the lowest code and counting up is worse, because it yields valid codes for the wrong totalizers: 33434 would be taken for totalizer 1 when it is totalizer 3. Such a slip produces no error, only a limit check on the wrong quantity, so the mapping belongs beside the codes that define it.

I add two static methods after the enum, GetTotalizerNumber for code to number and GetTotalizerCode for the reverse. The codes are consecutive, so subtracting from 33437 would work for these three, but I prefer a switch over the named members. Subtraction turns the mass flow code 32961 into 476 unless a range check guards it, and it hides an assumption about numbering that the enum does not promise. With the switch, each pairing can be read directly against the enum. Static methods also suit a lookup that depends on no instance state.

The two directions treat unexpected input differently, on purpose. A stored code that is not a totalizer is ordinary, since the same selector also covers flow and conductivity, so GetTotalizerNumber returns 0, which can never be a real totalizer number here. Codes outside the enum get 0 as well; the method answers only whether a totalizer is meant, not whether the code is valid, and its summary says so. A request for totalizer 0 or 4 is a mistake by the calling code, and any code I returned could end up being used as a selection, so GetTotalizerCode throws ArgumentOutOfRangeException. That needs the System namespace imported.

Take 33434 as an example. Today the enum gives it a name but no number; with the new method it gives 3. Code 33436 gives 1, and 32961 gives 0. In the other direction, 2 gives 33435, while 4 throws. A test should pin all three pairs both ways, including that converting a number to a code and back returns the same number, because a swap of 1 and 3 in both methods would survive the round trip alone. It should also cover the mass flow and conductivity codes, an unknown code such as 33437, and the numbers 0 and 4.

The parameter containers hand this class to ConstantEDDEnumeratedListAttribute by type, so the class name and the way it is constructed must not change. Static methods touch neither, and the enum values stay as they stand. The enum summary should point to the two methods, because that is where a reader learns about the reversed order, and the opening comment should mention that the class now does more than list the quantities.

@@ -1,8 +1,10 @@
 /*
  * Lists the six quantities a limit check can watch: volume flow, conductivity, mass flow and
  * totalizers 1 to 3. Each GetList call builds a new EnumItemsList, pairing a hand-written position
- * from 0 to 5 with the nested enum's numeric code and a localized label.
+ * from 0 to 5 with the nested enum's numeric code and a localized label. Two static methods
+ * translate between a totalizer's number and its code.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Infrastructure.Localization;
@@ -42,7 +44,8 @@
         /// <summary>
         /// The first three codes match the same quantities in HistoRomInputSelector_ENUM16_List.
         /// The totalizer codes run downward (Totalizer1Val 33436, Totalizer2Val 33435,
-        /// Totalizer3Val 33434) while their positions run upward from 3 to 5.
+        /// Totalizer3Val 33434) while their positions run upward from 3 to 5. Use
+        /// GetTotalizerNumber and GetTotalizerCode instead of calculating with the codes.
         /// </summary>
         public enum LimitCheckSelector_ENUM16_List : uint
         {
@@ -54,5 +57,41 @@
             LimitCheckSelector_Totalizer3Val = 33434,
         }
 
+        /// <summary>
+        /// Returns the number (1 to 3) of the totalizer that a code selects, or 0 for any other code.
+        /// </summary>
+        public static int GetTotalizerNumber(uint code)
+        {
+            switch (code)
+            {
+                case (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val:
+                    return 1;
+                case (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val:
+                    return 2;
+                case (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that selects the totalizer with the given number (1 to 3).
+        /// </summary>
+        public static uint GetTotalizerCode(int totalizerNumber)
+        {
+            switch (totalizerNumber)
+            {
+                case 1:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val;
+                case 2:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val;
+                case 3:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val;
+                default:
+                    throw new ArgumentOutOfRangeException("totalizerNumber");
+            }
+        }
+
     }
 }
